When an equipped item has no sprite, or its name and explanation cannot be read for the current language, the character sheet gives no clue which item is at fault. Developers need console messages identifying the item and slot, without changing the panel's behaviour.

The equipment part of this panel depends on item ids matching data held elsewhere, and it says nothing useful when they do not. In the slot loop, the result of Resources.Load is cast with "as Sprite" and assigned directly to the Image. A missing asset yields null, so the slot silently loses its default picture. In the info window, the list returned by readXML is indexed at 0 and 1 straight away, so a short list throws an out-of-range exception that mentions neither the item nor the language.

I want the message at these two points because this is where the id, the slot and the lookup key are all known. For the sprite, I hold the path and the loaded result in locals, so the warning reports exactly the path that was requested. A missing picture is cosmetic, so a warning fits. Missing text stops the method, so that one is an error. Both pass the panel as context, which lets the console entry point back to the object.

Suppose slot 2 holds "ring" and no such sprite exists. Today the Image receives null and nothing is logged; afterwards it still receives null, but a warning names Item/itemSprite_ring and slot 2. If readXML returns only one entry for that item, mList[1] throws today with no context; afterwards an error first gives the item, slot 2, the language and a count of 1, and then the same exception follows. I deliberately keep that failure rather than inventing fallback text, since what players should see is a separate decision. A null list is reported as 0 fields, so the diagnostic does not itself fail.

Slots holding "none" skip both lookups and should stay quiet. A test should pin that down, along with one warning per missing sprite, one error for a short list, and no messages when the sprite and both fields are present.

@@ -113,8 +113,14 @@
 			transform.Find (gameObject.name + "_sub/equip_" + i).GetComponent<ButtonBasic> ().functionName ="ShowEquipInfo";
 			// A slot holding "none" keeps the prefab's default image.
 			if (dataSet.equipList [i] != "none") {
-				transform.Find (gameObject.name + "_sub/equip_" + i+"/Image").GetComponent<Image> ().sprite =
-					Resources.Load ("Item/itemSprite_" + dataSet.equipList [i], typeof(Sprite)) as Sprite;
+				string spritePath = "Item/itemSprite_" + dataSet.equipList [i];
+				Sprite itemSprite = Resources.Load (spritePath, typeof(Sprite)) as Sprite;
+				// A missing sprite still clears the default image, so report which item caused it.
+				if (itemSprite == null) {
+					Debug.LogWarning ("CharacterInfoPanel: no sprite at \"" + spritePath +
+						"\" for equip slot " + i, this);
+				}
+				transform.Find (gameObject.name + "_sub/equip_" + i+"/Image").GetComponent<Image> ().sprite = itemSprite;
 			}
 			transform.Find (gameObject.name + "_sub/equip_" + i).GetComponent<ButtonBasic> ().intMessage = i;
 		}
@@ -141,6 +147,13 @@
 			// language. Index 0 is the name and index 1 the explanation, joined with a blank line.
 			System.Collections.Generic.List<string> mList =dataSet.readXML (dataSet.itemListXML, 
 				"id," + dataSet.equipList[num] + ",name_" + dataSet.language + ",explain_" + dataSet.language);
+			// Both fields are indexed below, so name the item and language before a short
+			// result throws.
+			if (mList == null || mList.Count < 2) {
+				Debug.LogError ("CharacterInfoPanel: incomplete text for item \"" + dataSet.equipList[num] +
+					"\" in equip slot " + num + ", language \"" + dataSet.language +
+					"\", fields found: " + (mList == null ? 0 : mList.Count), this);
+			}
 			GameObject.Find ("paperText").GetComponent<Text> ().text = mList[0]+'\n'+'\n'+mList[1];
 		}
 		// Sends the paper's close back to this panel, so the PlayCenter checks in CloseWindow run.
